Looking up an archive entry by name fails when the caller writes the path with forward slashes, even if the archive itself stored it that way. Reading and extracting a single entry should accept either separator, so callers need not know how names are kept internally.

When the table is parsed, each stored name has its '/' characters replaced with backslashes, so m_Filename never holds a forward slash. ReadFileBytes and Extract then compare the caller's fileName to m_Filename as it stands, ignoring only case. The two sides are therefore treated differently: the table name is converted, the requested one is not. An entry stored as data/suite.xml is kept as data\suite.xml, and asking for data/suite.xml, the very name in the archive, matches nothing.

I put the comparison in one private helper on ArchiveReader, IsEntryName, which converts the requested name the same way before comparing, and both methods call it. Keeping the stored slashes in the table instead would change m_Filename for everything that reads it, including the path that extraction builds, so I leave the table alone. Converting fileName at the top of each method would also work, but it would repeat the rule and overwrite the caller's spelling, which any later failure message probably wants to quote.

With the new lines, data/suite.xml, data\suite.xml and DATA/Suite.xml all find the entry kept as data\suite.xml; today only the second does, along with its case variants written with a backslash. No lookup that succeeds now can change its result, because a requested name without '/' passes through the conversion untouched, and one with '/' cannot equal a kept name. The benchmark suites, which pass names from their own tables to ReadFileBytes, get the same bytes for every name that already resolves. A null name needs care: String.Equals simply answers false for it today, whereas calling Replace on it would throw, so the helper tests for null first and still answers false.

The comment in the table loop says lookups must use backslashes, which stops being true, so it has to be reworded. A test should pin down both methods with forward, backward and mixed separators on a nested entry, a differently cased name, and a name that is absent under either spelling.

@@ -59,7 +59,8 @@
             {
                 ArchiveEntry fileInfo = new ArchiveEntry();
                 fileInfo.m_Filename = ReadNullTerminatedString();
-                // Stored names may use '/', so lookups by name must use backslash separators.
+                // Stored names may use '/'; they are kept with backslashes, and ArchiveReader
+                // accepts either separator when it looks a name up.
                 fileInfo.m_Filename = fileInfo.m_Filename.Replace('/', '\\');
                 fileInfo.m_Size = ReadUInt32();
                 fileInfo.m_Position = filePosition;
@@ -217,13 +218,24 @@
             m_Archive = new ArchiveFile(archiveName);
         }
         
+        /// <summary>
+        /// Compares a requested name with an entry's name, ignoring case and treating '/' in the
+        /// requested name as a backslash. A null name matches no entry.
+        /// </summary>
+        private static bool IsEntryName(string fileName, ArchiveEntry fileInfo)
+        {
+            if (fileName == null) return false;
+            string entryName = fileName.Replace('/', '\\');
+            return String.Equals(entryName, fileInfo.m_Filename, StringComparison.InvariantCultureIgnoreCase);
+        }
+        
         public byte[] ReadFileBytes(string fileName)
         {
             IEnumerable<ArchiveEntry> fileInfos = m_Archive.EnumFileInfos();
             foreach (ArchiveEntry fileInfo in fileInfos)
             {
                 // The first entry whose name matches wins; table names use backslashes.
-                if (String.Equals(fileName, fileInfo.m_Filename, StringComparison.InvariantCultureIgnoreCase))
+                if (IsEntryName(fileName, fileInfo))
                 {
                     return m_Archive.ReadFileBytes(fileInfo);
                 }
@@ -237,7 +249,7 @@
             IEnumerable<ArchiveEntry> fileInfos = m_Archive.EnumFileInfos();
             foreach (ArchiveEntry fileInfo in fileInfos)
             {
-                if (String.Equals(fileName, fileInfo.m_Filename, StringComparison.InvariantCultureIgnoreCase))
+                if (IsEntryName(fileName, fileInfo))
                 {
                     string filename = m_Archive.ExtractFile(fileInfo, destinationPath);
                     m_ExtractedFiles.Add(filename);
